When a leaderboard refresh fails, the players tab hides its whole main view and leaves only an error message and a retry button. The scope buttons disappear with that view, so a player whose region ranking keeps failing cannot go back to worldwide or country from the tab. After a failed refresh the scope buttons should stay usable next to the retry message, with no list or list messages shown. Loading and successful refreshes should look as they do now. The handling of views and scope buttons is also repeated for every scope; it should be stated once so the scopes cannot drift apart.

I start from what a failure does today. Both OnWorldLeaderboardDataRefreshError and OnLocalLeaderboardDataRefreshError deactivate mainTransform, activate loaderTransform, hide loaderAnimation, and show loaderMessage and loaderButton. The scope buttons are grouped in mainButtons, which is probably a child of mainTransform, going by the names and by the way a refreshed list brings both back together. So hiding the main view takes away the only controls that pick another ranking, at the moment the player needs them most.

Retrying is then the only action left in the tab. If the region ranking fails because of something particular to that region, a second attempt probably fails too, even though the worldwide data may be perfectly valid. Leaving the tab and coming back may get the player out, but that is an accident of navigation and not a design.

The fix I want is narrow: on an error, mainTransform stays active, while the scroll view and the two labels that describe the list are hidden. The loader's message and retry button appear as they do now. The list has to go, because the rows in it can belong to the scope the player just left, and showing those beside an error would mislead.

I considered keeping the buttons visible during loading as well. I decide against it. Switching between country and region while a request is pending raises the question of which type a late local event belongs to, and the handlers here receive no argument that would tell them. After an error the request that was on screen has ended, so offering the buttons there is much safer. Loading therefore keeps hiding the whole main view.

There are now three distinct pictures: list, loading and error. Today each is spelled out as a run of SetActive calls: the loading one twice in OnTouchSelect, the error one twice in the handlers, and the list one in both refreshed handlers and again at the top of OnLoadList. Changing only the error picture would mean two matching alterations plus restoring the hidden children in every other copy. One forgotten copy would leave an empty list after a recovery. A small private enumeration and one ShowTabView method make that mistake hard.

The order inside ShowTabView matters a little. I set the scroll view and labels before mainTransform, so going from loading to error never activates the list only to hide it again. For loading, those children are marked active under an inactive parent, which matches what the loading code leaves behind today. OnLoadList loses its own activation calls, since both refreshed handlers choose the list view before calling it; keeping them would let the visible state differ from the remembered one.

Depth is the less obvious part. OnBringForward raises the buttons, the messages and the drag area, and OnCheckMainButtons schedules it 0.1 seconds later. Once the main view stays active during an error, that drag area could end up above the retry button and take its taps. So in the error view OnBringForward raises the loader first and the buttons second, then returns. The loader ends up over the drag area, and the buttons over the loader. The remembered view is read when the delayed call runs, so a tap within that short wait gets the order for the view now on screen. The default value is the list, which keeps today's order for a call made before any scope is shown.

The error path also has to call OnCheckMainButtons, which today only OnLoad and the refreshed paths do. It refreshes the country and region names, hides a button whose name is blank, and schedules the depth change. There is a pleasant side effect with the worldwide scope: OnLocalLeaderboardDataRefreshed already calls OnCheckMainButtons while worldwide is selected, so if the worldwide request fails first and the local data arrives later, the country button appears beside the retry message by itself.

The naming rule for those two buttons is written twice, with only the button, label and name differing. I move it to one helper with the same rule: a null name, or one that trims to nothing, deactivates the button, and anything else activates it and is written untrimmed to the label. The check for a null button stays, since both blocks make it today.

The pressed and normal states are repeated three times, once in each of OnTouchWorldwide, OnTouchCountry and OnTouchRegion. Each disables its own button, forces it to Pressed, and re-enables the others as Normal. HighlightScopeButton takes the chosen button and applies that rule to all three. This belongs with the rest, because these buttons now remain on screen in the error view and the selected one must still read as selected there. The public methods keep their signatures and still pass the same arguments to OnTouchSelect.

Take a concrete case. The player taps region and the request fails. Under the present lines mainTransform becomes inactive, loaderMessage and loaderButton become active, and no scope button is reachable. Under the new lines mainTransform is active, the scroll view and both labels are inactive, the same loader message and button are active, the region button is disabled in its Pressed state, and the worldwide button is enabled. Tapping worldwide with valid data then goes through OnWorldLeaderboardDataRefreshed, which selects the list view and restores the scroll view and labels.

As a second case, take a country name of two spaces and a region name of "Bavaria". The present lines deactivate the country button, and activate the region button with the text "Bavaria". The new helper trims the first to length 0 and deactivates it, and gives the region button the same text as before. That result should not move, and it now applies after a failure too.

A test should pin down the three views as a set: after loading, only the loader animation; after success, the list and labels with no loader; after an error, the scope buttons, the message and the retry button without the list. The valuable sequences are error to loading to list, and error straight to a valid list, since both must bring the scroll view and labels back. A local failure arriving while worldwide is selected must still change nothing.

On the caller side, PopupLeaderboard finds this tab with GetComponentInChildren and keeps it in a field, which is unaffected because no public member changes. What remains to be checked in the editor is layout: the loader's message and button must not overlap the scope buttons now that both can be visible, and raising the loader must behave well if it has a panel of its own. I expect at most a small position adjustment in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Players tab of the leaderboard popup, which switches between a worldwide ranking and local
- * country or region rankings. It shows a loader or a retry message while the chosen provider
- * refreshes, then fills a scroll view with the result. OnSelect subscribes to both providers'
+ * country or region rankings. It shows a loader while the chosen provider refreshes, then fills a
+ * scroll view with the result. A failed refresh shows a retry message instead of the list and
+ * leaves the scope buttons usable. OnSelect subscribes to both providers'
  * refresh events and starts on the worldwide scope. Each scope button updates the button states
  * and calls OnTouchSelect, which either starts a refresh or calls the matching refreshed handler
  * at once; both paths reach OnLoadList, which builds the rows and updates the time and territory
@@ -63,6 +64,22 @@
     /// </summary>
     private bool isWorldwide = false;
 
+    /// <summary>
+    /// What the tab shows: the loaded list, the loader animation alone, or the retry message
+    /// together with the scope buttons.
+    /// </summary>
+    private enum TabView
+    {
+      List,
+      Loading,
+      Error
+    }
+
+    /// <summary>
+    /// The view last passed to ShowTabView. OnBringForward reads it to choose the depth order.
+    /// </summary>
+    private TabView currentTabView = TabView.List;
+
     public PopupLeaderboardTabPlayers()
     {
     }
@@ -198,33 +215,8 @@
         mainWorldwideButtonLabel.text = worldwide;
       }
 
-      if (mainCountryButton != null)
-      {
-        // A null, empty or whitespace-only name hides the button; for example, a name of "  "
-        // trims to length 0.
-        if (country == null || country.Trim().Length == 0)
-        {
-          mainCountryButton.gameObject.SetActive(false);
-        }
-        else
-        {
-          mainCountryButton.gameObject.SetActive(true);
-          mainCountryButtonLabel.text = country;
-        }
-      }
-
-      if (mainRegionButton != null)
-      {
-        if (region == null || region.Trim().Length == 0)
-        {
-          mainRegionButton.gameObject.SetActive(false);
-        }
-        else
-        {
-          mainRegionButton.gameObject.SetActive(true);
-          mainRegionButtonLabel.text = region;
-        }
-      }
+      this.UpdateScopeNameButton(mainCountryButton, mainCountryButtonLabel, country);
+      this.UpdateScopeNameButton(mainRegionButton, mainRegionButtonLabel, region);
 
       // Bringing the widgets forward is delayed by 0.1 seconds. Cancelling first leaves only one
       // pending call when the buttons are rechecked several times in a row.
@@ -232,8 +224,69 @@
       Invoke("OnBringForward", 0.1f);
     }
 
+    private void UpdateScopeNameButton(UIButton button, UILabel label, string scopeName)
+    {
+      if (button == null)
+        return;
+
+      // A null, empty or whitespace-only name hides the button; for example, a name of "  "
+      // trims to length 0.
+      bool hasName = scopeName != null && scopeName.Trim().Length > 0;
+
+      button.gameObject.SetActive(hasName);
+      if (hasName)
+      {
+        label.text = scopeName;
+      }
+    }
+
+    private void HighlightScopeButton(UIButton selectedButton)
+    {
+      this.SetScopeButtonSelected(mainWorldwideButton, mainWorldwideButton == selectedButton);
+      this.SetScopeButtonSelected(mainCountryButton, mainCountryButton == selectedButton);
+      this.SetScopeButtonSelected(mainRegionButton, mainRegionButton == selectedButton);
+    }
+
+    private void SetScopeButtonSelected(UIButton button, bool isSelected)
+    {
+      // The chosen scope's button is disabled and held in the Pressed state, and the others are
+      // re-enabled and reset to Normal, so the current scope's button cannot be tapped again.
+      button.enabled = !isSelected;
+      button.SetState(isSelected ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal, true);
+    }
+
+    private void ShowTabView(TabView view)
+    {
+      currentTabView = view;
+
+      bool isError = view == TabView.Error;
+
+      // An error hides the list and its messages one by one, because the main view has to stay
+      // active for the scope buttons. They are set before the main view, so the old rows are never
+      // activated on the way from loading to an error.
+      mainScrollView.gameObject.SetActive(!isError);
+      mainUpdateMessage.gameObject.SetActive(!isError);
+      mainTerritoryMessage.gameObject.SetActive(!isError);
+      mainTransform.gameObject.SetActive(view != TabView.Loading);
+
+      // The loader shows either the animation or the error message with the retry button.
+      loaderTransform.gameObject.SetActive(view != TabView.List);
+      loaderAnimation.gameObject.SetActive(view == TabView.Loading);
+      loaderMessage.gameObject.SetActive(isError);
+      loaderButton.gameObject.SetActive(isError);
+    }
+
     public void OnBringForward()
     {
+      // With an error on screen the drag area is still active, so the loader is raised above it to
+      // keep the retry button tappable, and the scope buttons are raised above the loader.
+      if (currentTabView == TabView.Error)
+      {
+        NGUITools.BringForward(loaderTransform.gameObject);
+        NGUITools.BringForward(mainButtons.gameObject);
+        return;
+      }
+
       // NGUITools.BringForward raises the NGUI depth of the buttons, both messages and the drag
       // area, keeping them drawn in front of other widgets.
       NGUITools.BringForward(mainButtons.gameObject);
@@ -284,16 +337,7 @@
     {
       isWorldwide = true;
 
-      // The chosen scope's button is disabled and held in the Pressed state, and the other two are
-      // re-enabled and reset to Normal, so the current scope's button cannot be tapped again.
-      mainWorldwideButton.enabled = false;
-      mainWorldwideButton.SetState(UIButtonColor.State.Pressed, true);
-
-      mainCountryButton.enabled = true;
-      mainCountryButton.SetState(UIButtonColor.State.Normal, true);
-
-      mainRegionButton.enabled = true;
-      mainRegionButton.SetState(UIButtonColor.State.Normal, true);
+      this.HighlightScopeButton(mainWorldwideButton);
 
       // OnTouchSelect ignores the Country type on the worldwide path. A non-null transform means a
       // real tap, which plays the sound.
@@ -304,14 +348,7 @@
     {
       isWorldwide = false;
 
-      mainWorldwideButton.enabled = true;
-      mainWorldwideButton.SetState(UIButtonColor.State.Normal, true);
-
-      mainCountryButton.enabled = false;
-      mainCountryButton.SetState(UIButtonColor.State.Pressed, true);
-
-      mainRegionButton.enabled = true;
-      mainRegionButton.SetState(UIButtonColor.State.Normal, true);
+      this.HighlightScopeButton(mainCountryButton);
 
       this.OnTouchSelect(isWorldwide, LocalLeaderboardManager.LeaderboardType.Country, transform != null);
     }
@@ -320,14 +357,7 @@
     {
       isWorldwide = false;
 
-      mainWorldwideButton.enabled = true;
-      mainWorldwideButton.SetState(UIButtonColor.State.Normal, true);
-
-      mainCountryButton.enabled = true;
-      mainCountryButton.SetState(UIButtonColor.State.Normal, true);
-
-      mainRegionButton.enabled = false;
-      mainRegionButton.SetState(UIButtonColor.State.Pressed, true);
+      this.HighlightScopeButton(mainRegionButton);
 
       // Country and Region differ only in the local type they pass on; both set isWorldwide to
       // false.
@@ -347,13 +377,7 @@
         // event arrives. Valid data skips the refresh and calls the refreshed handler directly.
         if (worldLeaderboardProvider.IsInvalid == true)
         {
-          mainTransform.gameObject.SetActive(false);
-
-          loaderTransform.gameObject.SetActive(true);
-          loaderAnimation.gameObject.SetActive(true);
-          loaderMessage.gameObject.SetActive(false);
-          loaderButton.gameObject.SetActive(false);
-
+          this.ShowTabView(TabView.Loading);
           worldLeaderboardProvider.RefreshData();
         }
         else
@@ -369,13 +393,7 @@
 
         if (localLeaderboardProvider.IsInvalid == true)
         {
-          mainTransform.gameObject.SetActive(false);
-
-          loaderTransform.gameObject.SetActive(true);
-          loaderAnimation.gameObject.SetActive(true);
-          loaderMessage.gameObject.SetActive(false);
-          loaderButton.gameObject.SetActive(false);
-
+          this.ShowTabView(TabView.Loading);
           localLeaderboardProvider.RefreshData();
         }
         else
@@ -393,11 +411,8 @@
       if (isWorldwide == false)
         return;
 
-      mainTransform.gameObject.SetActive(true);
+      this.ShowTabView(TabView.List);
       this.OnCheckMainButtons();
-
-      loaderTransform.gameObject.SetActive(false);
-
       this.OnLoadList();
     }
 
@@ -406,14 +421,10 @@
       if (isWorldwide == false)
         return;
 
-      // An error replaces the main view with the loader, which shows the error message and retry
-      // button without the animation.
-      mainTransform.gameObject.SetActive(false);
-
-      loaderTransform.gameObject.SetActive(true);
-      loaderAnimation.gameObject.SetActive(false);
-      loaderMessage.gameObject.SetActive(true);
-      loaderButton.gameObject.SetActive(true);
+      // An error replaces the list with the error message and retry button. The scope buttons stay
+      // on screen, so they are rechecked here as they are after a successful refresh.
+      this.ShowTabView(TabView.Error);
+      this.OnCheckMainButtons();
     }
 
     private void OnLocalLeaderboardDataRefreshed()
@@ -426,11 +437,8 @@
         return;
       }
 
-      mainTransform.gameObject.SetActive(true);
+      this.ShowTabView(TabView.List);
       this.OnCheckMainButtons();
-
-      loaderTransform.gameObject.SetActive(false);
-
       this.OnLoadList();
     }
 
@@ -439,12 +447,8 @@
       if (isWorldwide == true)
         return;
 
-      mainTransform.gameObject.SetActive(false);
-
-      loaderTransform.gameObject.SetActive(true);
-      loaderAnimation.gameObject.SetActive(false);
-      loaderMessage.gameObject.SetActive(true);
-      loaderButton.gameObject.SetActive(true);
+      this.ShowTabView(TabView.Error);
+      this.OnCheckMainButtons();
     }
 
     public void OnTouchRetryRefresh(Transform transform)
@@ -532,9 +536,8 @@
 
     private void OnLoadList()
     {
-      mainTransform.gameObject.SetActive(true);
-      loaderTransform.gameObject.SetActive(false);
-
+      // Both refreshed handlers switch to the list view before calling this, so only the contents
+      // are filled in here.
       IList<Leaderboard.LeaderboardUser> topTen = null;
       IList<Leaderboard.LeaderboardUser> neighbor = null;
 
